In the intro strip, a tap should count only when the finger comes up on the very object it went down on. Today objects are told apart by name alone. With two objects of the same name in the scene, pressing one and releasing over the other still advances the strip or skips it, and the button that animates may not be the one touched. A pressed object that is switched off before the release is not handled either. Make press, animation and release all concern the object actually touched, and quietly ignore a release whose object has gone.

The tap logic remembers a press as a string. On mouse down, RaycastFunct returns hit.transform.name, which goes into rez, and GameObject.Find(rez) turns that string back into an object for AnimateButton. On mouse up the same lookup runs again, a second raycast yields another string, and rez == rez2 decides whether the tap counts. The header says the release acts only when it hits the same object, but the code checks only that it hits an object with the same name.

That gap is the root cause. The raycast already has the exact object in hand and throws it away in favour of its name, and Unity does not require names to be unique. Everything after that is a guess: Find returns some active object with that name, not necessarily the one under the finger, and the string comparison cannot separate two namesakes. Ostalo is a generic enough name that a scene could easily hold more than one.

Take two separate colliders both named Ostalo, with a press on the first and a release over the second. Under the present lines rez is "Ostalo", rez2 is "Ostalo", the comparison is true, and PustiAnimaciju runs and hides tekst1. When rez holds the object itself, the two references differ and the release does nothing. A press and release on the same Ostalo still compares equal and advances the strip exactly as it does now.

The second case is an object that is switched off while the finger is down. GameObject.Find skips inactive objects, so if the pressed DugmeSkip is deactivated and has no active namesake, the lookup on release gives null and AnimateButton receives it. That method probably reads the name straight away, in which case Update throws. With a stored reference I can ask the object directly: if it is destroyed, Unity's null comparison catches it, and if it is inactive, activeInHierarchy is false. Either way the release is ignored, which is right, because a raycast would not hit that object anyway.

So RaycastFunct should return the hit GameObject, or null for a miss, and rez should hold that. I keep hit.transform rather than moving to the collider's own object, because the names compared today come from hit.transform, and switching could change which object is reported when a collider sits under a rigidbody. The ray and its distance of 30 stay as they are. I also set rez to null once a release is handled, so a finished tap leaves no reference to a scene object behind.

I considered keeping the strings and insisting on unique names in the scene, but that puts a rule on the scene that nothing enforces and does not help with the deactivated object. Comparing rez2 with the SkipDugme field instead of its name is also tempting. However, that field is the thing whose renderer gets recoloured, and whether it is also the object carrying the collider would have to be checked. So the choice between skipping and advancing still goes by the names DugmeSkip and Ostalo; only the identity check and the animation target stop depending on names.

Other scripts drive the strip through MogaSkip and MogaSledeci and fill in the public object fields. Neither rez nor RaycastFunct is public, so changing their types affects none of that. The header comment does need mending, since it says the press stores the hit name. I leave the else if between press and release alone: a press and release landing in one frame is a separate question about timing, not about which object was touched.

A test scene should pin down four things: press and release on one Ostalo advances once; press on one Ostalo and release on another does nothing; with two objects named DugmeSkip, the one under the pointer is the one handed to AnimateButton; and deactivating or destroying the pressed object before the release raises no exception and triggers nothing. A press on empty space followed by a release over DugmeSkip should still do nothing, since rez is null by then.

@@ -1,7 +1,7 @@
 /*
  * Plays an intro strip as a sequence of animations on Slike. The strip advances through taps on
  * the "Ostalo" object or through MogaSledeci, and it goes to level 2 through the skip button,
- * MogaSkip or reaching the end. Taps work as press and release: the press stores the hit name in
+ * MogaSkip or reaching the end. Taps work as press and release: the press stores the hit object in
  * rez and animates the button, and the release acts only when it hits the same object.
  */
 using UnityEngine;
@@ -9,7 +9,11 @@
 
 public class KameraStrip : MonoBehaviour
 {
-	string rez = string.Empty;
+	/// <summary>
+	/// Object hit by the last press, or null when the press hit nothing. It is the object itself and
+	/// not its name, because several objects in the scene may share a name. Cleared on release.
+	/// </summary>
+	GameObject rez = null;
 	
 	public GameObject Slike;
 	public GameObject tekst1;
@@ -36,31 +40,34 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez = RaycastFunct(Input.mousePosition);
-			if(rez != string.Empty)
+			if(rez != null)
 			{
-				AnimateButton(GameObject.Find(rez), 1);
+				AnimateButton(rez, 1);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			if(rez != string.Empty)
+			// The pressed object may have been destroyed or switched off while it was held;
+			// such a release is ignored.
+			if(rez != null && rez.activeInHierarchy)
 			{
-				AnimateButton(GameObject.Find(rez), 2);
-				string rez2 = RaycastFunct(Input.mousePosition);
+				AnimateButton(rez, 2);
+				GameObject rez2 = RaycastFunct(Input.mousePosition);
 				if(rez == rez2)
 				{
-					if(rez2 == "DugmeSkip")
+					if(rez2.name == "DugmeSkip")
 					{
 						SkipDugme.renderer.material.color = new Color (1, 1, 1, 1);
 						Application.LoadLevel(2);
 					}
-					else if(rez2 == "Ostalo")
+					else if(rez2.name == "Ostalo")
 					{
 						PustiAnimaciju();
 						tekst1.SetActive(false);
 					}
 				}
 			}
+			rez = null;
 		}
 	}
 
@@ -107,15 +114,19 @@
 		}
 	}
 
-	string RaycastFunct(Vector3 tach)
+	/// <summary>
+	/// Returns the object under the given screen point, or null when the ray hits nothing within
+	/// 30 units.
+	/// </summary>
+	GameObject RaycastFunct(Vector3 tach)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward*4.71f);
    		RaycastHit hit;
     	if (Physics.Raycast(ray, out hit, 30))
 		{
-        	return hit.transform.name;	
+        	return hit.transform.gameObject;
 		}
-		return string.Empty;
+		return null;
 	}
 	
 	public void PromeniNesto()
